A single misbehaving consumer can cut off everyone else on the bus. When a handler or a subscription callback throws during a send, the actions queued after it never run and OnMessagePublish is not raised. A subscription filter that throws is worse, because then nothing runs at all. Let whoever owns the bus opt in to finishing the dispatch despite such failures. The sender must still learn of every failure once the dispatch is done, and must still be able to reach the message context. Buses that do not opt in must behave exactly as they do today.

A send collects one list of actions, handlers first and matching subscriptions after them, and then walks that list with a bare item?.Invoke(result). Nothing stands between one action and the next. An exception from any of them leaves the loop at once, so later actions never run and the block that raises OnMessagePublish is never reached. The participants are independent of one another, yet the fate of each depends on all those placed earlier in the list.

The filters are a second and less obvious form of the same problem. GetSubscriptions evaluates every Selector while the action list is still being built, before the loop starts. If one filter throws, the exception leaves through the AddRange call and no action runs, not even the handlers already collected. An option that only protected the loop would leave the more damaging case open, so both have to be covered.

Take a send whose list holds a handler, a subscription A that throws an InvalidOperationException with the text "A", and a subscription B. Under the present lines the handler runs, A throws, B is never called, OnMessagePublish stays silent, and the sender receives the InvalidOperationException. With the option on, the handler runs, A fails and is recorded, B runs, OnMessagePublish is raised, and only then does the sender get an exception. It carries one failure, and its text reads "1 step(s) failed while dispatching the message. First failure: A".

Now let A have a filter that throws, while B has no filter. Today the exception escapes from the matching step, so neither the handler nor B sees the message. With the option on, A's filter failure is recorded, A is left out of the matches, the handler and B both run, and the sender is told afterwards. Treating a broken filter as "no match" is the cautious reading: I would rather not deliver a message to a callback whose own condition could not be evaluated.

The default has to stay as it is. Some senders probably rely on a throwing handler to stop what comes after it, for instance when a handler validates the message. So I make this a property on the bus, ContinueOnError, which starts as false. A bus that never sets it passes a null failures list everywhere, and the catch clauses are conditioned on that list being non-null. With null the exception is not caught at all and propagates as it does now, with the same type and the same timing.

I considered putting the choice on each subscription instead. That would leave handlers out, since they are not subscriptions, and it would ask every subscriber to declare that it may fail. The need belongs to whoever is responsible for the bus as a whole, so the bus is the right place. A parameter on the send methods would be finer grained, but those methods probably mirror IMessageBus, and widening that contract is a bigger step than this need justifies.

Swallowing the failures, or only writing them to the log, would be simpler, but it would make a send look successful when it was not. The sender must still see an exception. Because there can be several, I add a MessageDispatchException with a Failures list. The first failure also becomes its InnerException, so ordinary exception printing still shows something useful. This namespace targets the old framework level, so I define a small type here and do not count on the framework having an aggregate exception.

Throwing at the end has a cost: the sender no longer gets the returned context, although most of the work may have been done and a reply may already be stored in it. For that reason the exception also exposes the context through a Context property. A sender that wants to carry on after a partial failure can catch the exception and read from the context what it would have read from the return value.

Handlers are called through reflection, so their exceptions arrive wrapped in TargetInvocationException, whereas subscription callbacks throw directly. I keep each entry in Failures exactly as it was caught. Unwrapping would give a neater list, but it would also strip a TargetInvocationException that a subscription callback raised on its own account, and code that already inspects the wrapper can go on doing so. Only the message text looks through the wrapper, by way of GetBaseException, because the wrapper's own text says nothing about the cause.

OnMessagePublish deserves a decision of its own. With the option on it fires even when actions failed, since the dispatch did run to its end. If a listener throws at that point, its exception would hide all the failures gathered so far. I therefore run the event through the same helper as the actions, and a listener failure becomes one more entry. The event counts as a single step: if several listeners are attached and the first throws, the ones after it are still skipped, because the delegate is invoked as a whole.

The order of Failures follows the order of the work. Filter failures come first, because matching happens before the loop; action failures follow in action order; a listener failure comes last. The flag is read once, just before the subscriptions are matched, and the resulting list is used for the rest of that send. Changing the property while actions are running therefore cannot leave one send half in each mode.

Some errors stay outside the option on purpose. An exception thrown before the matching step, for instance from the caller's configure callback, still propagates directly, since at that stage no consumer is being dispatched to. Nested sends work without special care: if an action sends on the same bus and that inner send fails, its MessageDispatchException is simply recorded as one failure of the outer send.

For GetSubscriptions I keep the existing one-argument method and let it delegate with null. The class implements IBusSubscriptionCollection, and that interface probably declares this signature, so an extra optional parameter on the same method could break the implementation. An overload avoids the question. The filters still run under the lock, and the result is still a snapshot. The comment on the reflective call and the summary at the top both state today's behaviour without condition, so they need to mention the option too.

Tests should first pin the default: a throwing action stops the later ones, OnMessagePublish is not raised, and the original exception type comes out. With the option on, they should check that the later actions and the event run, that Failures holds every exception in order, and that Context is the one the actions received. A throwing filter needs its own case in both modes, and so does a throwing listener after a failed action. Finally, a send with the option on and no failures should return the context normally.

@@ -4,8 +4,9 @@
  * the message, runs the caller's configure callback on a typed clone, and then collects one action
  * for each resolved handler followed by one for each matching subscription. The actions run in
  * that order on the calling thread (or on a TaskNet20 for SendAsync), and OnMessagePublish fires
- * afterwards. The subscription list is shared across threads and guarded by a lock on the list
- * itself.
+ * afterwards. A failing filter or action ends the send at once, unless the bus has ContinueOnError
+ * set; then the send runs to its end and reports all failures in one MessageDispatchException.
+ * The subscription list is shared across threads and guarded by a lock on the list itself.
  */
 using DRANOZA.Alvirex.Bus;
 using DRANOZA.Alvirex.Collections;
@@ -45,12 +46,27 @@
         // Methods
         public List<IBusSubscriptionNet20> GetSubscriptions(IMessageContext context)
         {
+            return GetSubscriptions(context, null);
+        }
+
+        public List<IBusSubscriptionNet20> GetSubscriptions(IMessageContext context, List<Exception> failures)
+        {
             // The filter runs under the lock, and ToList returns a snapshot, so callers can invoke
             // the matched callbacks without holding the lock while Add or Remove change the list.
             lock (_Subscriptions)
             return this._Subscriptions.Where<IBusSubscriptionNet20>((x) =>
             {
-                return (x.Selector == null || x.Selector(context));
+                try
+                {
+                    return (x.Selector == null || x.Selector(context));
+                }
+                catch (Exception ex) when (failures != null)
+                {
+                    // A subscription whose filter cannot be evaluated does not match. Without a
+                    // failures list the exception goes to the caller instead.
+                    failures.Add(ex);
+                    return false;
+                }
             }).ToList<IBusSubscriptionNet20>();
         }
 
@@ -74,11 +90,44 @@
     public class SendContext
     {
     }
+    /// <summary>
+    /// Thrown at the end of a send on a bus with ContinueOnError set, when at least one filter,
+    /// action or OnMessagePublish listener failed. InnerException is the first failure.
+    /// </summary>
+    public class MessageDispatchException : Exception
+    {
+        internal MessageDispatchException(IMessageContext context, List<Exception> failures)
+            : base(string.Format("{0} step(s) failed while dispatching the message. First failure: {1}",
+                failures.Count, failures[0].GetBaseException().Message), failures[0])
+        {
+            this.Context = context;
+            this.Failures = failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The context that the send would have returned.
+        /// </summary>
+        public IMessageContext Context { get; private set; }
+
+        /// <summary>
+        /// All failures in the order they occurred, exactly as they were caught.
+        /// </summary>
+        public IList<Exception> Failures { get; private set; }
+    }
     public class MessageBusNet20 : IMessageBus
     {
         protected static readonly ILogger log = GNExtensions.GetLogger(typeof(MessageBusNet20));
         ObjectCollection m_Properties;
         BusSubscriptionCollection _subscriptions1 = new BusSubscriptionCollection();
+
+        bool m_ContinueOnError;
+        /// <summary>
+        /// When true, Send and SendAsync carry on after a failing filter or action and throw a
+        /// MessageDispatchException once the dispatch is complete. The default is false: the first
+        /// failure ends the send.
+        /// </summary>
+        public bool ContinueOnError { get => m_ContinueOnError; set => m_ContinueOnError = value; }
+
         public MessageBusNet20()
         {
             m_Properties = new ObjectCollection();
@@ -139,14 +188,17 @@
                     {
                         // MethodInfo.Invoke wraps a handler's exception in
                         // TargetInvocationException, which stops the remaining actions and skips
-                        // OnMessagePublish.
+                        // OnMessagePublish, unless ContinueOnError is set.
                         methodDef?.Invoke(handler, new[] { x });
                     });
             }
 
             // Subscriptions are matched against the already configured context, so values set by
             // configure can influence a Selector.
-            actions.AddRange(_subscriptions1.GetSubscriptions(result).Select(x => x.Invoke).ToList());
+            // The option is read once, so a single send never mixes both modes; a null list means
+            // that the first failure ends the send.
+            var failures = ContinueOnError ? new List<Exception>() : null;
+            actions.AddRange(_subscriptions1.GetSubscriptions(result, failures).Select(x => x.Invoke).ToList());
             // The full action list goes into the context's property bag, marked non-persistable,
             // before any action runs, so it is already present while handlers execute.
             result.Properties.Get<List<Action<IMessageContext>>>(setting: (x) =>
@@ -159,16 +211,34 @@
 
             foreach (var item in actions)
             {
-                item?.Invoke(result);
+                RunAction(item, result, failures);
             }
 
 
             if (OnMessagePublish != null)
             {
-                OnMessagePublish(this, result);
+                // Run like an action, so that a failing listener cannot hide earlier failures.
+                RunAction(x => OnMessagePublish(this, x), result, failures);
+            }
+
+            if (failures != null && failures.Count > 0)
+            {
+                throw new MessageDispatchException(result, failures);
             }
 
             return result;
+        }
+
+        static void RunAction(Action<IMessageContext> action, IMessageContext context, List<Exception> failures)
+        {
+            try
+            {
+                action?.Invoke(context);
+            }
+            catch (Exception ex) when (failures != null)
+            {
+                failures.Add(ex);
+            }
         }
 
         public IMessageContext Send(object message, Action<IMessageContext> configure = null)
